When an item is sent and no accessor can be found for it, or handling the send event throws, the send simply goes ahead. Only a log entry is left behind. For deployments where every outgoing message has to pass through the add-in's own send handling, that is the wrong default. A message that slips past unchecked is worse than one held back. Add an opt-in option that stops such sends instead of letting them through. Existing behaviour must stay the default, so that nothing changes for code that does not turn the option on.

Today `OnItemSend` looks for an `ItemInterfaceAccessor`, first through the active inspector and then through the active explorer. If it finds one, it hands over `Cancel` by reference through `itemAccessor.ItemSend(ref Cancel)`. If it finds none, it writes "Cannot find sending message item" as a warning and returns. If anything throws, the catch block logs "Failed to send item event" plus the message and also returns. In both fallback paths `Cancel` keeps whatever value it had, normally the `false` Outlook passed in, so the mail leaves.

That fail-open behaviour is deliberate, and the doc comment says so. But there is no way to choose the other policy. The add-in's send handling is the only place where its checks on an outgoing item run. A user who needs those checks to be mandatory has no way to make an unmanaged or failed send stop.

I want a boolean switch on the wrapper itself, `BlockUnmanagedSend`, defaulting to `false`. When it is true, both fallback paths set `Cancel` to `true`. A property fits better than a constructor parameter. The program builds the wrapper as `new ApplicationWrapper(this, OutlookApplication)` during startup, and that call must keep compiling and behaving the same. A settable property leaves it untouched, and the startup code can probably set the flag right after construction once it is wired to configuration. That wiring still has to be checked and is not part of this change.

Both paths need the same small piece of logic, so I put it in one private helper, `BlockSendIfRequired(ref bool Cancel)`. It returns at once when the flag is off. Otherwise it logs a warning and sets `Cancel = true`. It takes `Cancel` by reference because it has to write back into the event's own parameter. A ref parameter cannot be captured by a lambda, so a plain method is the natural shape. The helper only ever sets `Cancel` to true and never to false. If Outlook or another handler has already cancelled the send, the result stays cancelled whatever the flag says.

I considered blocking only the not-found case and leaving the exception path alone. The catch block, though, is exactly the case where the add-in could not do its job. That covers a failing `ActiveInspector()` or `ActiveExplorer()` call, and an accessor whose own `ItemSend` throws partway through. Treating it as unmanaged is consistent. One consequence is worth stating: if an accessor throws after deciding the send may proceed, an enabled flag overrides that and cancels. With the flag on, any failure during handling means the message does not go out.

The finally block is unaffected. The inspector and explorer are still released whatever happens, and the helper runs inside the try or catch, before finally. It touches no COM objects. The comment in finally about releasing after a failed lookup stays true. The doc comment on `OnItemSend` currently says Outlook continues with whatever value `Cancel` holds after an exception. With the option that is only true when the flag is off, so I reword it. I also extend the header comment so it describes the blocking choice.

Take a first example. No inspector is open, and the active explorer's `FindExplorerItemAccessor` returns null for the item. With the present lines, one warning is logged, "Cannot find sending message item", and `Cancel` stays `false`, so the mail is sent. With the new lines and the flag at its default `false`, the result is identical. With the flag set to `true`, a second warning, "Send cancelled by BlockUnmanagedSend", follows, and `Cancel` becomes `true`, so Outlook keeps the item.

A second example: `ActiveInspector()` throws. Today the error is logged and `Cancel` stays `false`. With the flag on, the error is still logged first, and then the helper sets `Cancel` to `true`. With the flag off, nothing beyond today's log line happens.

A test should pin down four cases. With the flag off, `Cancel` comes back unchanged on the not-found path and on the exception path. With the flag on, `Cancel` comes back `true` on both paths. With the flag on and an accessor found, the accessor's own decision is what Outlook sees. An incoming `Cancel` of `true` must never be turned into `false` by the helper.

@@ -2,7 +2,8 @@
  * Hands Outlook's item-send event to the accessor that manages the mail being sent. The accessor
  * is looked up first through the active inspector, then through the active explorer, and it may
  * set Cancel to stop the send. The COM window objects fetched for the lookup are released whatever
- * the outcome.
+ * the outcome. When no accessor is found or the handling fails, the send goes ahead by default, or
+ * is cancelled when the wrapper is set to block unmanaged sends.
  */
 using EvriLio.Accessor;
 
@@ -15,9 +16,16 @@
         }
 
         /// <summary>
+        /// When true, a send is cancelled if no accessor manages the item being sent or if handling
+        /// the send event throws. When false, the default, such a send goes ahead.
+        /// </summary>
+        public bool BlockUnmanagedSend { get; set; } = false;
+
+        /// <summary>
         /// Cancel is passed by reference, so the accessor's choice goes back to Outlook. An
-        /// exception is logged and not rethrown, so Outlook continues with whatever value Cancel
-        /// holds at that point.
+        /// exception is logged and not rethrown. If BlockUnmanagedSend is set, Cancel is set to
+        /// true both when no accessor is found and when an exception is caught; otherwise Outlook
+        /// continues with whatever value Cancel holds at that point.
         /// </summary>
         protected override void OnItemSend(object Item, ref bool Cancel)
         {
@@ -50,11 +58,13 @@
                 else
                 {
                     Logic.WarningLog("Cannot find sending message item");
+                    BlockSendIfRequired(ref Cancel);
                 }
             }
             catch (System.Exception e)
             {
                 Logic.ErrorLog("Failed to send item event" + e.Message);
+                BlockSendIfRequired(ref Cancel);
             }
             finally
             {
@@ -70,5 +80,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Cancels the send when BlockUnmanagedSend is set. Cancel is only ever set to true here,
+        /// so a send that is already cancelled stays cancelled.
+        /// </summary>
+        private void BlockSendIfRequired(ref bool Cancel)
+        {
+            if (!BlockUnmanagedSend)
+            {
+                return;
+            }
+            Logic.WarningLog("Send cancelled by BlockUnmanagedSend");
+            Cancel = true;
+        }
     }
 }
